Several keys cannot make it from a raw key name to a usage code and back. The raw names "Back", "D0" to "D9", "PageUp", "PageDown" and "Apps" are not converted to display form, so GetUsageCode returns 0 for them. The default keypad labels such as "Pad7", "Pad-" and "PadEnter", and the defaults "Pageup" and "Pagedown", also give 0 after FromChineseKeyName. The right Windows key, the application key and F13 to F24 have no usage code at all, even though GetModifierName names "RWin". Every key that the mapper can name should reach its code and come back by the same route.

The mapper is meant to work as a chain. A raw key name goes to a display name through ToDisplayKeyName. It can also go through ToConfiguredKeyName and then FromChineseKeyName. GetUsageCode turns the display name into a byte, GetUsageKeyName turns the byte back into a display name, and ToWindowsKeyName returns to the raw name. Each conversion method passes unlisted names through unchanged, and GetUsageCode returns 0 for anything it does not list. So any raw name that no table converts quietly becomes 0 at the end of the chain. Nothing raises an error; the key just looks unknown.

Some ordinary keys fail this way. The Backspace key has the raw name "Back", but ToDisplayKeyName has no case for it, so it stays "Back" and GetUsageCode("Back") is 0. The table only knows "BackSpace". The digit-row keys have the raw names "D0" to "D9". They also pass through unchanged, while GetUsageCode lists only the bare digits "0" to "9". "PageUp" and "PageDown" are listed only by ToConfiguredKeyName. ToDisplayKeyName returns them as they are, but the code table wants "Page Up" and "Page Down". "Apps" has the same problem and has no usage code anywhere.

The configured route has its own gaps. The constructor's defaults for the keypad digits are "Pad0" to "Pad9". The others are "Pad-", "Pad+" and "PadEnter", along with "Pageup" and "Pagedown". FromChineseKeyName converts "PadLXieGang", "PadChengHao" and "PadDelete", but none of the names above. Take "NumPad7": ToConfiguredKeyName gives "Pad7", FromChineseKeyName passes it through, and GetUsageCode gives 0. ToDisplayKeyName produces "Pad 7", which maps to 95. The two routes should agree, and here they do not. The comment on the page cases in ToConfiguredKeyName already admits that those defaults never convert. ToConfiguredKeyName also has no case for "Back" or for the digit rows, even though BackspaceLabel and Digit0Label to Digit9Label exist and hold defaults that reach a code through FromChineseKeyName.

At the code end, GetModifierName names the bit 128 "RWin". GetUsageCode stops at RAlt 230, though, and the comment in GetModifierName says bit n lines up with 224 + n only up to 64. The right Windows key therefore has a modifier name but no key code. F13 to F24 are legitimate raw names that ToDisplayKeyName already passes through unchanged, yet no code exists for them either. A button assigned one of these keys reads back as "" from GetUsageKeyName.

I fill the gaps where the file's design already expects them. Name conversion belongs in the conversion methods, and GetUsageCode keeps exactly one spelling per code. That keeps GetUsageKeyName an exact inverse, which its summary promises. One alternative is to let GetUsageCode accept several spellings, such as "Back", "Pad7" and "Pageup". That would break the one-name-per-code inverse and blur the split between raw, label and display forms. Another alternative is to change the constructor defaults to spaced forms such as "Pad 7". But the fields are public labels that callers may show to users or may already have reassigned. The defaults stay, and FromChineseKeyName learns to read them, as it already does for "PadLXieGang".

In ToDisplayKeyName I add "D0" to "D9" to give the bare digits, "Back" to give "BackSpace", and "PageUp" and "PageDown" to give the spaced names. "Apps" gives "APP". I choose "APP" as the display name because it is exactly the default of AppKeyName, so both routes reach the same string with no extra case in FromChineseKeyName. GetUsageCode then lists "APP" as 101, the usage code of the application key. ToConfiguredKeyName gains "Back" and the ten digit cases, reading BackspaceLabel and the Digit labels. After this it lists the same raw names as ToDisplayKeyName, so its summary sentence about "Apps", "PageDown" and "PageUp" becomes false and must be rewritten. The comment on its "Apps" case also becomes false, because "APP" no longer gives 0, and the page comment has to say that FromChineseKeyName now converts those defaults.

FromChineseKeyName gains "Pad0" to "Pad9", "Pad-", "Pad+" and "PadEnter", each converted to the spaced form. It also gains "Pageup" and "Pagedown". The existing default "Backspace" already maps to "BackSpace", so Back needs nothing more there.

ToWindowsKeyName has to stay the reverse of ToDisplayKeyName, apart from the Return/Enter pair its summary describes. So it gains "0" to "9" back to "D0" to "D9", plus "BackSpace" to "Back", "Page Up" to "PageUp", "Page Down" to "PageDown" and "APP" to "Apps". I do not add the older aliases "Prior" and "Next" to ToDisplayKeyName. Two raw names for one display name would break that reverse pairing.

In the code tables, "RWin" becomes 231. That continues the modifier run, so each of the eight bits in GetModifierName now matches 224 + n, and I rewrite both comments to say so. F13 to F24 become 104 to 115. These codes do not follow on from F12 at 69, so the existing comment needs "up to F12" and a note that the upper range is 91 + n. GetUsageKeyName gains the inverse entries on one line in its existing compact style.

Two examples. Under the present lines, ToDisplayKeyName("Back") is "Back" and GetUsageCode of that is 0. Under the new lines it is "BackSpace", which gives 42, and ToWindowsKeyName("BackSpace") gives "Back" again. Under the present lines, GetUsageKeyName(231) is "". Under the new lines it is "RWin", and GetUsageCode("RWin") gives 231. For "NumPad7" by the configured route, "Pad7" now becomes "Pad 7" and then 95, the same as the display route.

Callers will notice these changes. The edit form probably passes a key converter's string into ToDisplayKeyName. If that string is "Back", "D5", "PageUp" or "Apps", the shown name now changes to "BackSpace", "5", "Page Up" or "APP". The view model reads GetUsageKeyName of a stored button byte. It now gets a name, rather than "", for 101, 104 to 115 and 231. No existing code changes value, so stored button bytes keep their meaning. ToWindowsKeyName("1") now returns "D1" rather than "1", which is the correct raw name.

Some edge cases stay as they are. "FN" still has no usage code and still gives 0, because no usage byte exists for it in these tables. ToConfiguredKeyName still never returns NumPadEnterKeyName, since no raw name maps to it, but its default now converts correctly if a caller passes it on. Reassigned labels still pass through FromChineseKeyName unchanged, and null still falls through every switch.

A test should check four things. For every code GetUsageKeyName lists, GetUsageCode of the returned name should give the same byte back. For every raw name ToDisplayKeyName lists except "Return", ToWindowsKeyName should restore that raw name. For every raw name ToConfiguredKeyName lists, with default fields, GetUsageCode(FromChineseKeyName(ToConfiguredKeyName(x))) should equal GetUsageCode(ToDisplayKeyName(x)) and be non-zero. For each bit in GetModifierName, GetUsageCode of the name should be 224 plus the bit's position.

@@ -267,9 +267,24 @@
             {
                 case "Escape": g = "Esc"; break;
                 case "PrintScreen": g = "Print"; break;
+                // The digit-row keys have the raw names "D0" to "D9". They become the bare digits,
+                // which GetUsageCode maps to 30 to 39.
+                case "D1": g = "1"; break;
+                case "D2": g = "2"; break;
+                case "D3": g = "3"; break;
+                case "D4": g = "4"; break;
+                case "D5": g = "5"; break;
+                case "D6": g = "6"; break;
+                case "D7": g = "7"; break;
+                case "D8": g = "8"; break;
+                case "D9": g = "9"; break;
+                case "D0": g = "0"; break;
                 case "Oemtilde": g = "`"; break;
                 case "OemMinus": g = "-"; break;
                 case "Oemplus": g = "="; break;
+                // "Back" is the Backspace key. GetUsageCode knows it only as "BackSpace", which
+                // maps to 42.
+                case "Back": g = "BackSpace"; break;
                 case "OemOpenBrackets": g = "["; break;
                 case "Oem6": g = "]"; break;
                 case "Oem5": g = "\\"; break;
@@ -282,9 +297,14 @@
                 case "OemQuestion": g = "/"; break;
                 case "RShiftKey": g = "RShift"; break;
                 case "LControlKey": g = "LCtrl"; break;
+                // "APP" is also the default of AppKeyName, so both routes reach code 101.
+                case "Apps": g = "APP"; break;
                 case "LMenu": g = "LAlt"; break;
                 case "RMenu": g = "RAlt"; break;
                 case "RControlKey": g = "RCtrl"; break;
+                // The page keys gain the spaced spellings that GetUsageCode maps to 78 and 75.
+                case "PageDown": g = "Page Down"; break;
+                case "PageUp": g = "Page Up"; break;
                 // The space in "Num Lock" matters, because GetUsageCode matches only that exact
                 // spelling, to 83. The same string is what FromChineseKeyName produces from "Num",
                 // so both routes reach the same code.
@@ -309,8 +329,8 @@
                 case "Decimal": g = "Pad ."; break;
                 // "Return" is the main Enter key, which GetUsageCode maps to 40.
                 case "Return": g = "Enter"; break;
-                // Raw names that already match a display name, such as "A", "F5", "Tab" or
-                // "Space", need no case here and fall through unchanged.
+                // Raw names that already match a display name, such as "A", "F5", "F13", "Tab",
+                // "RWin" or "Space", need no case here and fall through unchanged.
                 default: g = e; break;
             }
             return g;
@@ -318,8 +338,8 @@
 
         /// <summary>
         /// Like ToDisplayKeyName, but it returns the current value of a label field, so callers can
-        /// change the output by reassigning fields. It also lists "Apps", "PageDown" and "PageUp",
-        /// which ToDisplayKeyName does not. Names it does not list, and null, come back unchanged.
+        /// change the output by reassigning fields. It lists the same raw names as
+        /// ToDisplayKeyName. Names it does not list, and null, come back unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ToConfiguredKeyName(string e)
@@ -329,9 +349,21 @@
             {
                 case "Escape": g = EscLabel; break;
                 case "PrintScreen": g = PrintLabel; break;
+                case "D1": g = Digit1Label; break;
+                case "D2": g = Digit2Label; break;
+                case "D3": g = Digit3Label; break;
+                case "D4": g = Digit4Label; break;
+                case "D5": g = Digit5Label; break;
+                case "D6": g = Digit6Label; break;
+                case "D7": g = Digit7Label; break;
+                case "D8": g = Digit8Label; break;
+                case "D9": g = Digit9Label; break;
+                case "D0": g = Digit0Label; break;
                 case "Oemtilde": g = GraveLabel; break;
                 case "OemMinus": g = MinusLabel; break;
                 case "Oemplus": g = EqualsKeyName; break;
+                // The default "Backspace" becomes "BackSpace" in FromChineseKeyName, and then 42.
+                case "Back": g = BackspaceLabel; break;
                 case "OemOpenBrackets": g = LeftBracketKeyName; break;
                 case "Oem6": g = RightBracketKeyName; break;
                 case "Oem5": g = BackslashKeyName; break;
@@ -344,16 +376,15 @@
                 case "OemQuestion": g = SlashKeyName; break;
                 case "RShiftKey": g = RightShiftKeyName; break;
                 case "LControlKey": g = LeftCtrlKeyName; break;
-                // "Apps" is handled only in this method. With the default field value it returns
-                // "APP", and GetUsageCode does not list that name, so the value is 0 if "APP" is
-                // passed on.
+                // With the default field value this returns "APP", which GetUsageCode maps to 101
+                // as it stands, so FromChineseKeyName needs no case for it.
                 case "Apps": g = AppKeyName; break;
                 case "LMenu": g = LeftAltKeyName; break;
                 case "RMenu": g = RightAltKeyName; break;
                 case "RControlKey": g = RightCtrlKeyName; break;
                 // The default values "Pagedown" and "Pageup" differ from the "Page Down" and "Page
-                // Up" spellings that GetUsageCode lists, and FromChineseKeyName has no case for
-                // them. The result is reached only through the field values here.
+                // Up" spellings that GetUsageCode lists. FromChineseKeyName converts both defaults,
+                // so the chain reaches 78 and 75.
                 case "PageDown": g = PageDownKeyName; break;
                 case "PageUp": g = PageUpKeyName; break;
                 case "NumLock": g = NumLockKeyName; break;
@@ -401,6 +432,22 @@
                 // "PadLXieGang" becomes "Pad /", the spelling GetUsageCode maps to 84.
                 case "PadLXieGang": g = "Pad /"; break;
                 case "PadChengHao": g = "Pad *"; break;
+                // The other keypad defaults only lack the space after "Pad". For example, "Pad7"
+                // becomes "Pad 7", which GetUsageCode maps to 95, as ToDisplayKeyName does for
+                // "NumPad7".
+                case "Pad-": g = "Pad -"; break;
+                case "Pad+": g = "Pad +"; break;
+                case "PadEnter": g = "Pad Enter"; break;
+                case "Pad0": g = "Pad 0"; break;
+                case "Pad1": g = "Pad 1"; break;
+                case "Pad2": g = "Pad 2"; break;
+                case "Pad3": g = "Pad 3"; break;
+                case "Pad4": g = "Pad 4"; break;
+                case "Pad5": g = "Pad 5"; break;
+                case "Pad6": g = "Pad 6"; break;
+                case "Pad7": g = "Pad 7"; break;
+                case "Pad8": g = "Pad 8"; break;
+                case "Pad9": g = "Pad 9"; break;
                 case "LZhongKuoHao": g = "["; break;
                 case "RZhongKuoHao": g = "]"; break;
                 case "RXieGang": g = "\\"; break;
@@ -415,6 +462,9 @@
                 // Turns the default NumLock field value into "Num Lock", which ToDisplayKeyName
                 // also produces, so both routes reach code 83.
                 case "Num": g = "Num Lock"; break;
+                // The page key defaults gain a space and a capital letter, giving 75 and 78.
+                case "Pageup": g = "Page Up"; break;
+                case "Pagedown": g = "Page Down"; break;
                 default: g = e; break;
             }
             return g;
@@ -433,9 +483,20 @@
             {
                 case "Esc": g = "Escape"; break;
                 case "Print": g = "PrintScreen"; break;
+                case "1": g = "D1"; break;
+                case "2": g = "D2"; break;
+                case "3": g = "D3"; break;
+                case "4": g = "D4"; break;
+                case "5": g = "D5"; break;
+                case "6": g = "D6"; break;
+                case "7": g = "D7"; break;
+                case "8": g = "D8"; break;
+                case "9": g = "D9"; break;
+                case "0": g = "D0"; break;
                 case "`": g = "Oemtilde"; break;
                 case "-": g = "OemMinus"; break;
                 case "=": g = "Oemplus"; break;
+                case "BackSpace": g = "Back"; break;
                 case "[": g = "OemOpenBrackets"; break;
                 case "]": g = "Oem6"; break;
                 case "\\": g = "Oem5"; break;
@@ -448,9 +509,12 @@
                 case "/": g = "OemQuestion"; break;
                 case "RShift": g = "RShiftKey"; break;
                 case "LCtrl": g = "LControlKey"; break;
+                case "APP": g = "Apps"; break;
                 case "LAlt": g = "LMenu"; break;
                 case "RAlt": g = "RMenu"; break;
                 case "RCtrl": g = "RControlKey"; break;
+                case "Page Down": g = "PageDown"; break;
+                case "Page Up": g = "PageUp"; break;
                 case "Num Lock": g = "NumLock"; break;
                 case "Pad /": g = "Divide"; break;
                 case "Pad *": g = "Multiply"; break;
@@ -487,8 +551,9 @@
             string g = "";
             // The comparisons test for equality, not masking, so 17 (LCtrl plus RCtrl) matches no
             // branch and yields "". Callers with a combined byte must test each bit separately.
-            // For bits 1 to 64, bit n maps to the same name that GetUsageCode maps to 224 + n; for
-            // example, 4 is bit 2, "LAlt", code 226.
+            // For every bit from 1 to 128, bit n maps to the same name that GetUsageCode maps to
+            // 224 + n; for example, 4 is bit 2, "LAlt", code 226, and 128 is bit 7, "RWin", code
+            // 231.
             if (e == 1) { g = "LCtrl"; } else if (e == 2) { g = "LShift"; } else if (e == 4) { g = "LAlt"; } else if (e == 8) { g = "LWin"; } else if (e == 16) { g = "RCtrl"; } else if (e == 32) { g = "RShift"; } else if (e == 64) { g = "RAlt"; } else if (e == 128) { g = "RWin"; }
             return g;
         }
@@ -505,7 +570,8 @@
             switch (e)
             {
                 case "Esc": g = 41; break;
-                // The function keys are consecutive: F1 is 58 and Fn is 57 + n, so F12 is 69.
+                // The function keys up to F12 are consecutive: F1 is 58 and Fn is 57 + n, so F12
+                // is 69.
                 case "F1": g = 58; break;
                 case "F2": g = 59; break;
                 case "F3": g = 60; break;
@@ -518,6 +584,20 @@
                 case "F10": g = 67; break;
                 case "F11": g = 68; break;
                 case "F12": g = 69; break;
+                // F13 to F24 do not follow on from F12. They start again at 104, so Fn is 91 + n
+                // and F24 is 115.
+                case "F13": g = 104; break;
+                case "F14": g = 105; break;
+                case "F15": g = 106; break;
+                case "F16": g = 107; break;
+                case "F17": g = 108; break;
+                case "F18": g = 109; break;
+                case "F19": g = 110; break;
+                case "F20": g = 111; break;
+                case "F21": g = 112; break;
+                case "F22": g = 113; break;
+                case "F23": g = 114; break;
+                case "F24": g = 115; break;
                 case "Print": g = 70; break;
                 case "Scroll": g = 71; break;
                 case "Pause": g = 72; break;
@@ -589,9 +669,9 @@
                 case "Pad 4": g = 92; break;
                 case "Pad 5": g = 93; break;
                 case "Pad 6": g = 94; break;
-                // The modifier keys occupy 224 to 230 in the same order as the bits in
+                // The modifier keys occupy 224 to 231 in the same order as the bits in
                 // GetModifierName. LCtrl 224, LShift 225, LAlt 226 and LWin 227 are followed by
-                // RCtrl 228, RShift 229 and RAlt 230.
+                // RCtrl 228, RShift 229, RAlt 230 and RWin 231.
                 case "LShift": g = 225; break;
                 case "Z": g = 29; break;
                 case "X": g = 27; break;
@@ -615,6 +695,9 @@
                 case "Space": g = 44; break;
                 case "RAlt": g = 230; break;
                 case "RCtrl": g = 228; break;
+                case "RWin": g = 231; break;
+                // "APP" is the application key, the display name of the raw name "Apps".
+                case "APP": g = 101; break;
                 case "Left": g = 80; break;
                 case "Down": g = 81; break;
                 case "Right": g = 79; break;
@@ -639,6 +722,7 @@
             switch (e)
             {
                 case 41: g = "Esc"; break; case 58: g = "F1"; break; case 59: g = "F2"; break; case 60: g = "F3"; break; case 61: g = "F4"; break; case 62: g = "F5"; break; case 63: g = "F6"; break; case 64: g = "F7"; break; case 65: g = "F8"; break; case 66: g = "F9"; break; case 67: g = "F10"; break; case 68: g = "F11"; break; case 69: g = "F12"; break; case 70: g = "Print"; break; case 71: g = "Scroll"; break; case 72: g = "Pause"; break; case 53: g = "`"; break; case 30: g = "1"; break; case 31: g = "2"; break; case 32: g = "3"; break; case 33: g = "4"; break; case 34: g = "5"; break; case 35: g = "6"; break; case 36: g = "7"; break; case 37: g = "8"; break; case 38: g = "9"; break; case 39: g = "0"; break; case 45: g = "-"; break; case 46: g = "="; break; case 42: g = "BackSpace"; break; case 73: g = "Insert"; break; case 74: g = "Home"; break; case 75: g = "Page Up"; break; case 83: g = "Num Lock"; break; case 84: g = "Pad /"; break; case 85: g = "Pad *"; break; case 86: g = "Pad -"; break; case 43: g = "Tab"; break; case 20: g = "Q"; break; case 26: g = "W"; break; case 8: g = "E"; break; case 21: g = "R"; break; case 23: g = "T"; break; case 28: g = "Y"; break; case 24: g = "U"; break; case 12: g = "I"; break; case 18: g = "O"; break; case 19: g = "P"; break; case 47: g = "["; break; case 48: g = "]"; break; case 49: g = "\\"; break; case 76: g = "Delete"; break; case 77: g = "End"; break; case 78: g = "Page Down"; break; case 95: g = "Pad 7"; break; case 96: g = "Pad 8"; break; case 97: g = "Pad 9"; break; case 87: g = "Pad +"; break; case 57: g = "Caps"; break; case 4: g = "A"; break; case 22: g = "S"; break; case 7: g = "D"; break; case 9: g = "F"; break; case 10: g = "G"; break; case 11: g = "H"; break; case 13: g = "J"; break; case 14: g = "K"; break; case 15: g = "L"; break; case 51: g = ";"; break; case 52: g = "'"; break; case 40: g = "Enter"; break; case 92: g = "Pad 4"; break; case 93: g = "Pad 5"; break; case 94: g = "Pad 6"; break; case 225: g = "LShift"; break; case 29: g = "Z"; break; case 27: g = "X"; break; case 6: g = "C"; break; case 25: g = "V"; break; case 5: g = "B"; break; case 17: g = "N"; break; case 16: g = "M"; break; case 54: g = ","; break; case 55: g = "."; break; case 56: g = "/"; break; case 229: g = "RShift"; break; case 82: g = "Up"; break; case 89: g = "Pad 1"; break; case 90: g = "Pad 2"; break; case 91: g = "Pad 3"; break; case 88: g = "Pad Enter"; break; case 224: g = "LCtrl"; break; case 227: g = "LWin"; break; case 226: g = "LAlt"; break; case 44: g = "Space"; break; case 230: g = "RAlt"; break; case 228: g = "RCtrl"; break; case 80: g = "Left"; break; case 81: g = "Down"; break; case 79: g = "Right"; break; case 98: g = "Pad 0"; break; case 99: g = "Pad ."; break;
+                case 104: g = "F13"; break; case 105: g = "F14"; break; case 106: g = "F15"; break; case 107: g = "F16"; break; case 108: g = "F17"; break; case 109: g = "F18"; break; case 110: g = "F19"; break; case 111: g = "F20"; break; case 112: g = "F21"; break; case 113: g = "F22"; break; case 114: g = "F23"; break; case 115: g = "F24"; break; case 231: g = "RWin"; break; case 101: g = "APP"; break;
                 // Unlisted codes, including the 0 that GetUsageCode returns for unknown names,
                 // give "". That matches the empty result GetModifierName gives for values it does
                 // not recognise.
